When a machine connection is opened while a client window for the same machine is already on screen, the new entry can be tied to the old window, because the search takes the first client whose title contains the machine name. Two entries then share one process and the new window belongs to none. Opening a machine connection should yield the window that this start produced. If no new window turns up within about ten seconds, a window that was already open should still be accepted, even though that result arrives later than today. Other connection types must behave as they do now.

The search for the client window asks two questions of each process: does its name contain the client's name, and does its window title contain sessionMachineName. The first process that passes both is taken by FirstOrDefault. Nothing in that test concerns when the process came into being, so a window left open from an earlier connection is as good a match as the one just started.

Timing makes the wrong answer likely. The loop begins once StartClient has returned, and a fresh client probably needs a moment before its window has a title. An older window for the same machine has its title already, so the very first pass finds it and the loop condition foundProcess == null ends the search before the new window has had a chance.

Take a machine called ACCT-07 with process 4120 already showing a title that contains that name. I start a second connection, and the client comes up as process 5388 with its title ready some twelve passes later. Under the present lines, pass 0 returns 4120, and the ConnectionResult for the second entry carries the first entry's process. Whatever is later done through that result would probably act on the wrong window.

What tells the two apart is whether the process existed before the start. So I record the ids of the running processes immediately before StartClient and let the search prefer a match whose id is not among them. In the example, 4120 is in the recorded set and is passed over, the loop keeps going, and 5388 is returned on the pass where its title first matches.

The place of that recording matters. It has to come after the session selection, because that step can replace connection.ScreenConnect altogether, and with it the connection type I test. Recording late also keeps the gap between the snapshot and the start as short as the method allows, so little else can appear in between.

An obvious alternative is to use the process StartClient hands back. The comment beside the search call says that this process only decides success and that the returned result carries the one found by the search. The client window probably belongs to a different, spawned process, so relying on the returned one could attach the entry to a launcher. I leave that division of roles as it is.

Another alternative is comparing StartTime with the moment of the start. That reads a property which can throw for processes the user has no rights to or which have just exited, and it brings clock granularity into the comparison. An id set needs only Process.Id, and membership is a plain yes or no.

I record every process id and do not filter by client name. Filtering would mean reading ProcessName on every process before the client starts, and a process that exits at that instant could make the read throw and stop a connection that would have opened. It also covers an earlier client that is running but has no title yet, since its id is recorded regardless of what its window shows. The handles from this listing are disposed as they are read, because only the numbers are kept.

A strict rule of new processes only would go too far. If the client reuses a running process for a second session to the same machine, no new id ever shows up, and a connection that gets a process today would end with none. I therefore keep the old answer as a fallback: from pass index 100 onward, an already running match is accepted when there is no new one.

With only 4120 present and nothing new arriving, the present lines return 4120 on pass 0. The new lines skip it on passes 0 to 99 and return it on pass 100, roughly ten seconds in. That delay is the price of telling the cases apart, and it is paid only when a matching window was already open and no new one appears. Falling back only at the final pass, index 300, would make this case wait three times as long. A much shorter limit would give a slow client too little time and bring the mix-up back.

The limit does leave one case imperfect. If an old window is open and the new one takes longer than the first hundred passes, the entry is tied to the old window, just as it is now. Even after the limit the new process is looked for first, so when both are present on the same pass the new one wins whatever their order in the process list.

Process ids can be reused, so a client could in principle receive the id of something that ended after the snapshot. It would then count as already running and be accepted through the fallback, later but not lost. Two connections to the same machine started almost together remain ambiguous, since each may see both new windows as new. Settling that would need state shared between connections, which is more than this need justifies.

The matching condition itself stays as it is, including the throw on a null machine name when a client process is examined. I keep the candidates as a lazy sequence, so the search for a new process still stops at its first hit. Both lookups draw on the same processes array, so the chosen object is the same instance the disposal loop compares against, and its handle stays open. For types other than ConnectToMachine the snapshot returns an empty set without listing processes, so they gain no extra work.

The choice between candidates is the part to pin down in a test. With one recorded and one unrecorded match, the unrecorded one must come back whichever is listed first, both before and after the limit. With only a recorded match, the answer must be null at index 99 and that process at index 100. With nothing recorded, the first match must be returned on the first pass that sees it, which is what happens today. It is also worth trying by hand with two windows to the same machine, because how quickly the title appears depends on the client.

@@ -1,10 +1,12 @@
 /*
  * Starts a ScreenConnect client session for an entry. Connect may first ask for a login and then
  * for a session, writing both back into the entry before it starts the client. For machine
- * connections it then polls the process list to find the spawned window. Cancelling a dialog or
- * failing to start returns a result with no process, while an exception returns null.
+ * connections it then polls the process list to find the spawned window, preferring a process that
+ * was not running before the start over a window already open for the same machine. Cancelling a
+ * dialog or failing to start returns a result with no process, while an exception returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,11 @@
     [ConnectorForConnectionTypeDescriptor(typeof (ScreenConnectConnectionTypeDescriptor), false)]
     public class ScreenConnectConnector : BaseConnector
     {
+        // Number of search passes that accept only a process started after the snapshot. A pass
+        // lasts about a tenth of a second, so this is roughly ten seconds. Later passes also
+        // accept a window that was already open, in case the client reused it.
+        private const int NewProcessOnlyPasses = 100;
+
         public ScreenConnectConnector()
         {
         }
@@ -65,6 +72,11 @@
                     connection.ScreenConnect = selectedSession;
                 }
 
+                // Taken right before the start and after the session selection, which may have
+                // replaced the settings. The search uses it to tell the new window from older ones.
+                HashSet<int> runningBeforeStart =
+                    GetRunningProcessIds(connection.ScreenConnect.ConnectionType);
+
                 //Normal run
                 Process process = ScreenConnectHelper.StartClient(connection.ScreenConnect,
                     connection.ScreenConnect.Version, null);
@@ -80,7 +92,7 @@
                 // process found by the search, which is null for any type other than
                 // ConnectToMachine or when no window matches.
                 process = StartProcessForSpecificConnectionType(connection.ScreenConnect.ConnectionType,
-                    connection.ScreenConnect.SessionMachineName);
+                    connection.ScreenConnect.SessionMachineName, runningBeforeStart);
 
                 return new ConnectionResult(ConnectionType.ScreenConnect, connection, openConnectionMode, process);
             }
@@ -94,11 +106,53 @@
         }
 
         /// <summary>
+        /// Returns the ids of all processes running now. Only machine connections search for a
+        /// window, so every other connection type gets an empty set.
+        /// </summary>
+        private static HashSet<int> GetRunningProcessIds(ScreenConnectConnectionType connectionType)
+        {
+            HashSet<int> processIds = new HashSet<int>();
+
+            if (connectionType != ScreenConnectConnectionType.ConnectToMachine)
+            {
+                return processIds;
+            }
+
+            // Only the id is read. Other properties can throw for a process that has just exited,
+            // and that must not keep the client from starting.
+            foreach (Process p in Process.GetProcesses())
+            {
+                processIds.Add(p.Id);
+                p.Dispose();
+            }
+
+            return processIds;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that was not running before the start. Without one, returns
+        /// the first candidate of any age if acceptAlreadyRunning is set, and null otherwise.
+        /// </summary>
+        private static Process SelectClientProcess(IEnumerable<Process> candidates,
+            HashSet<int> runningBeforeStart, bool acceptAlreadyRunning)
+        {
+            Process newProcess = candidates.FirstOrDefault(x => !runningBeforeStart.Contains(x.Id));
+
+            if (newProcess != null || !acceptAlreadyRunning)
+            {
+                return newProcess;
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the process for machine connections only, found by polling. Every other
-        /// connection type returns null at once.
+        /// connection type returns null at once. Processes listed in runningBeforeStart are
+        /// accepted only after NewProcessOnlyPasses passes without a new match.
         /// </summary>
         private Process StartProcessForSpecificConnectionType(ScreenConnectConnectionType connectionType,
-            string sessionMachineName)
+            string sessionMachineName, HashSet<int> runningBeforeStart)
         {
             if (connectionType == ScreenConnectConnectionType.ConnectToMachine)
             {
@@ -109,12 +163,16 @@
                 for (int i = 0; foundProcess == null && i <= 300; i++)
                 {
                     Process[] processes = Process.GetProcesses();
-                    // The first process whose name contains ScreenConnect.ClientSetup and whose
-                    // window title contains the machine name is taken. A null machine name makes
+                    // Candidates are the processes whose name contains ScreenConnect.ClientSetup
+                    // and whose window title contains the machine name. A null machine name makes
                     // Contains throw, and Connect catches it.
-                    foundProcess =
+                    IEnumerable<Process> candidates =
                         processes.Where(x => x.ProcessName.Contains("ScreenConnect.ClientSetup") &&
-                                             x.MainWindowTitle.Contains(sessionMachineName)).FirstOrDefault();
+                                             x.MainWindowTitle.Contains(sessionMachineName));
+                    // An older window for the same machine also matches, so it has to wait until
+                    // the new one has had time to appear.
+                    foundProcess = SelectClientProcess(candidates, runningBeforeStart,
+                        i >= NewProcessOnlyPasses);
                     // Each pass disposes every process handle except the match, so only the
                     // returned process stays open.
                     foreach (Process p in processes)
